When a file has several layout mistakes, the parser reports only the first one. The user fixes it, loads the file again, and finds the next one. A section with an unknown name is also reported on the wrong line: the line of the following header, or one line past the end of the file when it is the last section.

Parsing should read the whole file and report every layout error in one pass, each on its own line. An unknown section name should be reported at its header. A broken section should produce one error, not one per line. Tag checks should still run only when the layout is clean.

Today `PerformParse` loops while `(line = GetNextLine()) != null && !HasErrors`. The first `AddError` therefore ends the read on the next iteration. The final `SaveCurrentSection` is also guarded by `!HasErrors`. Whatever comes after the first mistake is never examined. For someone editing a music file by hand, that means one load per mistake. The parser already knows how to detect each kind of error locally, and nothing in the line-level checks depends on earlier lines having been clean. Stopping early is a choice, not a necessity.

The second problem is where unknown section names are detected. `SaveCurrentSection` calls `TryGetSectionType` and reports `Unrecognized_section_type` with the current `lineNumber`. But `SaveCurrentSection` runs only when the next header is read, or after the loop ends. In the first case `lineNumber` is the next header's line. In the second, `GetNextLine` has already incremented `lineNumber` past the last line before returning null. Take a file whose line 1 is a known header, line 2 is content, line 3 is `<Bogus>` (an unknown name) and line 4 is content. Today the single error says line 5, a line that does not exist. The error also drops the section without clearing its buffers, which only works because parsing stops right there.

My plan is to resolve the type in `BeginNewSection`, while `lineNumber` still points at the header. The type goes into a new `currentSectionType` field, and `SaveCurrentSection` simply uses it. The error then names the header line: line 3 in the example above. It also makes it possible to know at the header whether the section is usable, which the recovery depends on.

For recovery, the question is what to do with the lines that follow an error. Attaching lines under a malformed header to the previous section would silently corrupt that section's content. Treating them as if no section were open would flood the result with `Content_found_before_section_tag` for every line. The sensible unit is the section. After a malformed header or an unknown section name, I ignore everything up to the next valid header. A new `skippingToNextHeader` flag carries this. A helper, `SkipToNextHeader`, sets the flag, nulls both buffers and clears `canAcceptTags`.

Header detection still runs on every line, even while skipping. A malformed header inside a skipped region is its own mistake and gets its own `Invalid_header`. A valid header ends the skip. `BeginNewSection` clears the flag only after the type resolves. If the type is unknown, it calls `SkipToNextHeader` instead, so two unknown sections in a row give two errors.

When a malformed header appears in the middle of the file, the section before it ended cleanly at that line. I save that section before skipping, so valid work is not thrown away. The save and skip decisions now test `currentSectionContent != null` instead of `NoSectionOpenYet` or `HasErrors`. Null buffers are exactly the state of "nothing open to save", which covers four cases: before the first header, after a save, after an abandoned section, and after an unknown type. The end-of-stream save uses the same test, so a valid last section is kept even when errors occurred earlier.

Text before the first header follows the same rule. `AddContentLine` reports the first stray line with `Content_found_before_section_tag` and then skips to the first header. `AddSectionTag` does the same for a tag-shaped line there, which already arrives with `canAcceptTags` false. A stray block yields one error, not one per line.

Inside an open section, a misplaced tag gets `Tag_not_at_top_of_section` and parsing simply continues. The section itself is still well formed. Each late tag is a separate mistake worth reporting, and that tag is dropped as before.

Tag verification stays as it is in spirit. `VerifyFile` still runs only when no structural error was recorded. With recovery, `sections` may lack the abandoned ones, so verifying a partial list would mix real tag errors with an incomplete picture. The promise in the `ParseFile` comment, structural errors or tag errors but never both, remains true. I switch the check to `!HasErrors` so that property keeps a use and its comment can describe the real policy. The `HasErrors` comment currently says parsing stops at the first error, and the `PerformParse` comments talk about the loop ending. Both become false, so I rewrite them. The `TryGetSectionType` comment saying `SaveCurrentSection` treats null as an error must now name `BeginNewSection`.

Here is a worked example. Line 1 is `< Alpha>`, line 2 is content, line 3 is `<Alpha>`, line 4 is content, and line 5 is `<Bogus>`, assuming `Alpha` is a known section name and `Bogus` is not. Today line 1 yields `Invalid_header` at line 1, and the loop stops on the next read. The result holds one error and no sections. With the new lines, line 1 records `Invalid_header` at 1 and starts skipping, and line 2 is ignored. Line 3 resolves `Alpha` and opens a section, and line 4 is its content. Line 5 saves the `Alpha` section, then records `Unrecognized_section_type` at 5 and skips. The end of stream finds null buffers and saves nothing more. The result holds two errors in file order and one section, and verification does not run.

Callers will notice a few things. `Errors` may now hold several structural errors instead of one. `Sections` holds every well-formed section, even when errors exist. An unknown section name is reported at its header line rather than the next header or one past the end. Files without errors parse exactly as before: the same sections, the same tags and content, and verification runs as before. The calling code takes a `FileParserResult` from `ParseFile` and is expected to check errors first, so the call sites compile and behave the same.

One edge case is worth pinning down. A header like `<>` may come back from `IsSectionHeader` as a valid header with a null name. `TryGetSectionType(null)` returns null, so it becomes an unknown-type error and a skip. `currentSectionName` becomes null again, but skipping prevents any line from reaching the `NoSectionOpenYet` checks until the next valid header. Nothing is double-reported. Another edge case is an invalid header before any section: `currentSectionContent` is null, so nothing is saved, and the following lines are skipped.

Tests should check several things. A file with an invalid header, a stray line before the first header and an unknown section reports all three at their own lines. An unknown last section is reported at its header line, not past the end. A valid section after a malformed header still appears in `Sections`. Several late tags in one section each produce `Tag_not_at_top_of_section`. Finally, a file with only tag-rule problems still produces tag errors exactly as before.

@@ -76,6 +76,19 @@
         /// </summary>
         private List<string> currentSectionContent;
 
+        /// <summary>
+        /// The section type resolved from the current section's header. It is null when no
+        /// section is open or when the header named an unknown type.
+        /// </summary>
+        private SectionType currentSectionType;
+
+        /// <summary>
+        /// Set after an error that leaves the following lines without a usable section, such as
+        /// a malformed header or an unknown section type. While it is set, every line up to the
+        /// next valid header is ignored, so one broken section yields one error.
+        /// </summary>
+        private bool skippingToNextHeader;
+
         #endregion Current Section
 
         /// <summary>
@@ -93,8 +106,8 @@
         /// Gets whether the file parser found errors in the file.
         /// </summary>
         private bool HasErrors {
-            // Parsing and verification stop as soon as the first error is recorded, so the first
-            // error usually halts further checks.
+            // Parsing reads the whole file and records every structural error it meets, but tag
+            // verification is skipped as soon as any error has been recorded.
             get { return errors.Count > 0; }
         }
 
@@ -112,9 +125,9 @@
         }
 
         /// <summary>
-        /// Structure is parsed first, then tags are verified. Verification runs only when parsing
-        /// produced no errors, so the result holds either structural errors or tag errors, never
-        /// both.
+        /// Structure is parsed first, and every structural error in the file is collected in that
+        /// pass. Tags are verified afterwards, but only when parsing produced no errors, so the
+        /// result holds either structural errors or tag errors, never both.
         /// </summary>
         public static FileParserResult ParseFile(TextReader file, FileType fileType)
         {
@@ -122,35 +135,45 @@
             fp.PerformParse();
             fp.VerifyFile();
             // The sections and errors are returned even when errors exist, so callers should check
-            // Errors before they rely on Sections.
+            // Errors before they rely on Sections. Sections then holds only the well-formed ones.
             return new FileParserResult(fp.sections, fp.errors);
         }
 
         /// <summary>
-        /// Reads line by line until the end of the stream or the first error. Header detection runs
-        /// before tag detection, so a line is checked as a header, then as a tag, and only then
-        /// taken as content.
+        /// Reads line by line to the end of the stream, collecting every structural error on the
+        /// way. Header detection runs before tag detection, so a line is checked as a header, then
+        /// as a tag, and only then taken as content. After an error that leaves no usable section,
+        /// lines are ignored until the next valid header.
         /// </summary>
         private void PerformParse()
         {
             SectionHeaderResult headerResult;
             string sectionName;
             string line;
-            // HasErrors is checked after a line is read, so lineNumber already points at the line
-            // that follows the failing one. AddError has already recorded the failing line's
-            // number, so that number is correct.
-            while ((line = GetNextLine()) != null && !HasErrors)
+            // Errors do not end the loop. Each error is recorded with the number of the line
+            // being processed, and reading goes on with the next line.
+            while ((line = GetNextLine()) != null)
             {
                 // see if we have a valid section header
                 headerResult = IsSectionHeader(line, out sectionName);
 
-                // A valid header saves the previous section before it opens the new one.
+                // A valid header saves the previous section before it opens the new one. It also
+                // ends any skipping started by an earlier error.
                 if (headerResult == SectionHeaderResult.Header)
                 {
                     // a valid section header was found so begin a new section
                     BeginNewSection(sectionName);
                 }
-                else if (headerResult == SectionHeaderResult.NotHeader)
+                else if (headerResult == SectionHeaderResult.InvalidHeader)
+                {
+                    // The section before the malformed header is complete, so it is kept. The
+                    // lines under the malformed header belong to no section and are skipped.
+                    AddError(FileParseErrorType.Invalid_header);
+                    if (currentSectionContent != null)
+                        SaveCurrentSection();
+                    SkipToNextHeader();
+                }
+                else if (!skippingToNextHeader)
                 {
                     // the line is not a header
                     // might be a tag so check that first
@@ -173,15 +196,10 @@
                         AddContentLine(line);
                     }
                 }
-                else if (headerResult == SectionHeaderResult.InvalidHeader)
-                {
-                    // Recording this error ends the read loop on the next iteration.
-                    AddError(FileParseErrorType.Invalid_header);
-                }
-            }
-
-            // save the last section
-            if(!HasErrors && currentSectionContent != null)
+            }
+
+            // save the last section, unless it was abandoned after an error
+            if (currentSectionContent != null)
                 SaveCurrentSection();
         }
 
@@ -215,6 +233,12 @@
             {
                 // we aren't at the first line, so we can't accept this tag
                 AddError(FileParseErrorType.Tag_not_at_top_of_section);
+
+                // A stray tag before the first header is reported once, like stray content there,
+                // and the lines up to the first header are skipped. Inside a section each
+                // misplaced tag is reported and parsing goes on.
+                if (NoSectionOpenYet)
+                    SkipToNextHeader();
             }
         }
 
@@ -309,50 +333,69 @@
 
         /// <summary>
         /// The first header has nothing to save. Every later header saves the section that came
-        /// before it.
+        /// before it, unless that section was abandoned after an error. The section type is
+        /// resolved here, so an unknown name is reported at its own header line.
         /// </summary>
         private void BeginNewSection(string sectionName)
         {
-            if (!NoSectionOpenYet)
+            if (currentSectionContent != null)
                 SaveCurrentSection();
 
             currentSectionName = sectionName;
-            currentSectionTags = new List<SectionTag>();
-            currentSectionContent = new List<string>();
             // The section's line number is the line of its header, and tag-rule errors are
             // reported against that line.
             currentSectionLine = lineNumber;
 
+            // atempt to get the section type using the name in the header
+            currentSectionType = TryGetSectionType(sectionName);
+
+            // if the section name wasn't recognized, we have an error
+            if (currentSectionType == null)
+            {
+                // lineNumber still points at the header, so the error names the header line.
+                // The section is dropped and its lines are skipped up to the next valid header.
+                AddError(FileParseErrorType.Unrecognized_section_type);
+                SkipToNextHeader();
+                return;
+            }
+
+            skippingToNextHeader = false;
+            currentSectionTags = new List<SectionTag>();
+            currentSectionContent = new List<string>();
+
             // we have just started a new section. this is the first line in the section
             // so the first line may accept tags until content is found.
             canAcceptTags = true;
         }
 
         /// <summary>
+        /// Abandons the current section after an error. Its buffers are dropped so it is never
+        /// saved, and every line up to the next valid header is ignored.
+        /// </summary>
+        private void SkipToNextHeader()
+        {
+            skippingToNextHeader = true;
+            currentSectionTags = null;
+            currentSectionContent = null;
+            canAcceptTags = false;
+        }
+
+        /// <summary>
         /// Saves the data in the current section stored locally during parsing to
         /// the section list of the struct.
         /// </summary>
         private void SaveCurrentSection()
         {
-            // atempt to get the section type using the name in the current section
-            SectionType type = TryGetSectionType(currentSectionName);
-
-            // if the section name wasn't recognized, we have an error
-            if (type == null)
-            {
-                // An unknown section name stops the parse through HasErrors. The section is
-                // dropped and its buffers are not cleared.
-                AddError(FileParseErrorType.Unrecognized_section_type);
-                return;
-            }
+            // The type was resolved when the header was read. A section with an unknown type
+            // never gets content buffers, so it never reaches this point.
 
             // The lists are handed over to the FileSection, which wraps them rather than copying
             // them. That is why new lists are made for each section instead of clearing these
             // ones.
-            sections.Add(new FileSection(type, currentSectionTags, currentSectionContent, currentSectionLine));
-
-            // Clearing the content buffer keeps PerformParse from saving the same section a second
-            // time at end of stream.
+            sections.Add(new FileSection(currentSectionType, currentSectionTags, currentSectionContent, currentSectionLine));
+
+            // Clearing the buffers marks the section as saved, so neither the next header nor the
+            // end of stream saves it a second time.
             currentSectionTags = null;
             currentSectionContent = null;
         }
@@ -386,6 +429,9 @@
                 // This also catches header-like text that failed to parse as a header but was
                 // taken as content.
                 AddError(FileParseErrorType.Content_found_before_section_tag);
+                // Only the first stray line is reported. The rest of the text before the first
+                // header is skipped, so a stray block yields one error rather than one per line.
+                SkipToNextHeader();
                 return;
             }
 
@@ -420,9 +466,9 @@
         /// </summary>
         private void VerifyFile()
         {
-            // Verification is skipped when parsing already failed, because the section list may be
-            // incomplete.
-            if (errors.Count == 0)
+            // Verification is skipped when parsing already failed, because sections abandoned
+            // after structural errors are missing from the list.
+            if (!HasErrors)
             {
                 // run through each parsed section and verify tags
                 for (int i = 0; i < sections.Count; i++)
@@ -510,7 +556,7 @@
             // wins.
             for (int i = 0; i < _fileType.Sections.Count; i++)
             {
-                // Returns null when the name is unknown, and SaveCurrentSection treats that as an
+                // Returns null when the name is unknown, and BeginNewSection treats that as an
                 // error.
                 if (_fileType.Sections[i].SectionName.Equals(sectionName, StringComparison.InvariantCultureIgnoreCase))
                 {
